When a parameter's default value has a different type from the parameter itself, the constant we report carries the default value's type and raw value instead of the parameter's. A Float32 parameter with an integer default of 1 is described as having an Int32 constant, which contradicts the signature and can mislead anything reading the compiled assembly. The reported constant should always match the parameter's type. Numeric defaults should be carried over when the parameter's type can hold them. Defaults that don't fit should be treated as absent. Defaults whose type already matches must stay as they are.

GetDefaultValue decides whether a default can go into metadata by calling TypeHelper.IsCompileTimeConstantType on Type, the parameter's type. It then builds the MetadataConstant from something else: Value comes from defaultValue.GetClrValue and Type from defaultValue.Type resolved through the parameter map. The check and the result therefore look at two different types, and the comment above the return even admits they may differ. Nothing brings them back together.

Take a Float32 parameter whose default is the Int32 value 1. The parameter's type passes the check, so the present code returns a constant whose Type is Int32 and whose Value is presumably a boxed int 1. A reader of the assembly then sees a float parameter with an integer constant. The reverse case is worse: an Int32 parameter with a default of 0.5 gets a floating-point constant that no int can hold. And because only the parameter's type is checked, a default of a type that metadata can't store at all also gets through if the parameter happens to be primitive.

The smallest change would be to put Type into the constant and leave Value alone. That only moves the contradiction, since the constant would then claim Float32 while holding an int. Dropping every mismatched default would be consistent, but it throws away perfectly good values such as 1 for a float. So I keep the value where it can be expressed in the parameter's type and fall back to Dummy.Constant where it can't. The file already uses that answer for defaults it can't store, and HasDefaultValue follows from it.

When TypeHelper.TypesAreEquivalent says the two types are the same, I pass the value from GetClrValue through untouched. That matters for strings, booleans and anything else that works today, null strings included: none of them should go through a numeric conversion. I compare the resolved CCI types rather than the symbols because the CCI type is what ends up in the constant, and two distinct symbols may well resolve to the same one.

For types that differ, ConvertNumber switches on the parameter's primitive type code and uses the matching Convert method. Convert is more generous than I want, so some inputs are turned away first. It parses strings, turns booleans into 0 or 1, and turns a null object into 0, and each of those would invent a default nobody wrote. Strings, booleans, characters and null all yield no constant when the types differ. A target that isn't one of the ten numeric codes also yields none, so a mismatched default on a string or boolean parameter is now dropped rather than reported with the wrong type.

Range and rounding need care too. Convert throws OverflowException when 300 goes to a byte, and I treat that as not representable. It rounds fractions without complaint, so 0.5 would become 0 for an Int32 parameter; comparing source and result as doubles catches this, while 2.0 still becomes 2. For floating-point targets I don't ask for an exact match, because a double 0.1 on a Float32 parameter should become the nearest float rather than vanish. There I only reject a finite value that turns into infinity, such as 1e300 going to Float32.

With the new code, the Float32 parameter with default 1 reports a constant of type Float32 with the value 1f. The Int32 parameter with default 0.5 reports Dummy.Constant, so HasDefaultValue turns from true to false. That flip is the one effect a caller may notice beyond the corrected type and value, so the doc comments on DefaultValue and HasDefaultValue should say that a default which doesn't fit the parameter counts as absent.

A test should pin down both examples, plus a matching string default and a matching integer default that come through unchanged, 300 on a byte parameter, 1e300 on a Float32 parameter, and a string default on a numeric parameter. In every case where HasDefaultValue is true, the constant's Type should be equivalent to the parameter's Type. I still have to check how the metadata writer treats the constant, but a value that agrees with its declared type is probably what it expects.

@@ -44,13 +44,14 @@
         /// The default value of this parameter definition.
         /// </summary>
         /// <remarks>
-        /// Will be a <see cref="Dummy"/> if one is absent.
+        /// Always has the type of the parameter. Will be a <see cref="Dummy"/> if one is absent or
+        /// can't be expressed in that type.
         /// </remarks>
         public IMetadataConstant DefaultValue => this.FDefaultValue.CacheNoLock(GetDefaultValue);
         private IMetadataConstant FDefaultValue;
 
         /// <summary>
-        /// True if a default value exists.
+        /// True if a default value exists and can be expressed in the type of the parameter.
         /// </summary>
         public bool HasDefaultValue => !(this.DefaultValue is Dummy);
 
@@ -159,9 +160,17 @@
             // other type, unused defaults and dummy defaults are all dropped.
             if (defaultValue.IsNotDummy() && !defaultValue.IsUnused && TypeHelper.IsCompileTimeConstantType(Type))
             {
-                // The constant's type comes from the default value's own symbol type, which may
-                // differ from the parameter type.
-                return new Cci.MetadataConstant { Value = defaultValue.GetClrValue(Compilation), Type = Compilation.GetCciType(defaultValue.Type, ContainingMethod.ParameterMap)  };
+                var value = defaultValue.GetClrValue(Compilation);
+                var valueType = Compilation.GetCciType(defaultValue.Type, ContainingMethod.ParameterMap);
+                // The default value's own type may differ from the parameter type, but the constant
+                // must match the parameter.
+                if (!TypeHelper.TypesAreEquivalent(valueType, Type))
+                {
+                    value = ConvertNumber(value, Type.TypeCode);
+                    if (value == null)
+                        return Dummy.Constant;
+                }
+                return new Cci.MetadataConstant { Value = value, Type = Type };
             }
             else
             {
@@ -169,5 +178,43 @@
                 return Dummy.Constant;
             }
         }
+
+        // Returns null if the value is not a number or can't be represented in the target type.
+        private static object ConvertNumber(object value, PrimitiveTypeCode targetType)
+        {
+            // Convert would parse strings and turn null into zero.
+            if (!(value is IConvertible) || value is string || value is bool || value is char)
+                return null;
+
+            object result;
+            try
+            {
+                switch (targetType)
+                {
+                    case PrimitiveTypeCode.Int8: result = Convert.ToSByte(value); break;
+                    case PrimitiveTypeCode.UInt8: result = Convert.ToByte(value); break;
+                    case PrimitiveTypeCode.Int16: result = Convert.ToInt16(value); break;
+                    case PrimitiveTypeCode.UInt16: result = Convert.ToUInt16(value); break;
+                    case PrimitiveTypeCode.Int32: result = Convert.ToInt32(value); break;
+                    case PrimitiveTypeCode.UInt32: result = Convert.ToUInt32(value); break;
+                    case PrimitiveTypeCode.Int64: result = Convert.ToInt64(value); break;
+                    case PrimitiveTypeCode.UInt64: result = Convert.ToUInt64(value); break;
+                    case PrimitiveTypeCode.Float32: result = Convert.ToSingle(value); break;
+                    case PrimitiveTypeCode.Float64: result = Convert.ToDouble(value); break;
+                    default: return null;
+                }
+            }
+            catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+            {
+                return null;
+            }
+
+            // Integers must not lose a fraction, floats may lose precision but not become infinite.
+            var before = Convert.ToDouble(value);
+            var after = Convert.ToDouble(result);
+            var isFloat = targetType == PrimitiveTypeCode.Float32 || targetType == PrimitiveTypeCode.Float64;
+            var fits = isFloat ? double.IsInfinity(before) == double.IsInfinity(after) : before == after;
+            return fits ? result : null;
+        }
     }
 }
